SendMailConfiguration describes each of its five values twice: once as a public property and once as a private field of matching name. The two are not connected. Assigning a property does nothing, and the field beside it stays at its default. Anyone adding or renaming a mail value has to touch two places and can easily believe the value is stored.

Give each value a single declaration that actually keeps what is assigned. Property names, types and the HandleMailSent delegate must stay as they are, and other classes should still be able only to set these values, not read them.

SendMailConfiguration is a small carrier for five values: RecieverId, RecieverName, Subject, Body and OnMailSent. Each is a public property whose only accessor is a setter with an empty body. Further down, the class has m_recieverId, m_recieverName, m_subject, m_body and m_onMailSent, which by name and type are plainly meant to be the storage behind those properties. Nothing links the two sets, so the class spells out every value twice and the pair does not work as a pair.

A concrete case shows it. If someone creates a configuration and assigns RecieverId = "42" and Subject = "Hi", both setters run and discard their argument, and m_recieverId and m_subject are still null afterwards. With one auto-property per value, the same two assignments leave "42" and "Hi" held by the object. A value nobody assigns, say Body, is null in both versions, because the default of an auto-property is the same as that of a plain field.

The smallest repair would be to write m_subject = value and its siblings into the setters. That connects the halves but keeps the duplication: five fields, five properties and five assignments that must agree, with no logic in any of them to justify the spelled-out form. An auto-property says the same thing once, and the compiler supplies the storage. There is also no way left to assign the wrong field, which is a real risk with four string properties in a row.

The getter needs a decision. An auto-property has to declare one, but today other classes can only write these values. I make it private, so reading config.Subject from elsewhere still does not compile, just as it does not compile against a property with no getter at all. A public or internal getter would be handy if the controller is to read the configuration directly, but that widens the type's surface and belongs with the change that needs it. Loosening the accessor later is a one-word step that breaks no caller, whereas narrowing it later could.

For callers, the names, the types and the setters' accessibility stay, so plain assignments and object initialisers compile as before. The HandleMailSent delegate stays nested where it is with the same signature, which matters because MailScreen attaches and detaches its handler on the controller's OnSendMail event, and that event uses this delegate type. The members MailScreen and FriendScreen assign, ReciverId and Reciever, belong to the controller and not to the configuration, so this work does not touch them.

Two side effects are worth knowing. A configuration now keeps its strings and its callback alive for as long as the object itself lives, where before the setters let them go at once. That is the point of a configuration object, and the amounts are tiny, but a callback bound to a screen will be held along with it. Reflection also sees a difference: CanRead on these properties turns from false to true. I doubt anything in the program inspects them that way, though a quick search for it is cheap. The class carries no Serializable attribute, so I do not expect any saved scene or prefab data to depend on the names of the private fields.

The comments have to follow. The file header says the values come in through write-only properties, which is no longer literally right once getters exist, so it should say that the properties hold the values and have private getters. A short summary on the class is useful too, because a private getter that nothing calls looks like an oversight and invites someone to drop it or open it up without thinking. With the four string fields gone, the private region of the class has nothing in it and goes as well, and the events region is left with just the delegate.

A test should pin down two things. First, a value that is set is kept: assign "42" to RecieverId, fetch the non-public getter with GetGetMethod(true), and expect "42" back, then do likewise for the other strings and for a callback, using distinct values so that a mix-up between them would show. Second, the getter stays closed: GetGetMethod() without the flag should return null for all five properties. Beyond that, a build is the main check, since the aim is that no calling code has to change. It should probably also be rid of unused-field warnings for these five fields.

@@ -1,6 +1,7 @@
 /*
  * Declares SendMailConfiguration and SendMailController. SendMailConfiguration takes a receiver's
- * id and name, a subject, a body and a HandleMailSent callback through write-only properties.
+ * id and name, a subject, a body and a HandleMailSent callback through auto-properties that hold
+ * the values and have private getters.
  * SendMailController is the form with subject and body inputs, send and cancel buttons and a title
  * label. The controller exposes the receiver as an id and as a friend profile, both plain
  * auto-properties, and declares OnSendMail, typed by HandleMailSent.
@@ -16,38 +17,19 @@
 
 namespace Assets.Scripts.UI.Mail
 {
+    /// <summary>
+    /// The values a mail form is set up with. Each property is the only declaration of its value;
+    /// the getters are private, so other classes can set the values but not read them.
+    /// </summary>
     public sealed class SendMailConfiguration
     {
         #region public
 
-        public string RecieverId
-        {
-            set { } 
-        }
-        public string RecieverName
-        {
-            set { } 
-        }
-        public string Subject
-        {
-            set { } 
-        }
-        public string Body
-        {
-            set { } 
-        }
-        public HandleMailSent OnMailSent
-        {
-            set { } 
-        }
-        #endregion
-
-        #region private
-
-        private string m_recieverId;
-        private string m_recieverName;
-        private string m_subject;
-        private string m_body;
+        public string RecieverId { private get; set; }
+        public string RecieverName { private get; set; }
+        public string Subject { private get; set; }
+        public string Body { private get; set; }
+        public HandleMailSent OnMailSent { private get; set; }
         #endregion
 
         #region events
@@ -56,8 +38,6 @@
         /// the type of OnSendMail.
         /// </summary>
         public delegate void HandleMailSent(string _recieverId);
-
-        private HandleMailSent m_onMailSent;
         #endregion
     }
 
